When the goals file contains text the parser does not recognise, nothing says so. A goal index that is not a number sends its record to goal 0. An unknown car class or measure leaves the old value in place, an unknown record kind is skipped, and a misspelled availability condition becomes one that imposes nothing. Whoever edits the file only sees a goal behaving oddly in the game. Each of these cases, and an index outside the goal table, should be reported in the Unity log with the offending text. What gets parsed must not change.

The goals parser is lenient in several places and silent in all of them. The index is read with int.TryParse and the result goes into readok, but nothing looks at readok before the next token is taken. The car class is compared against known strings with plain ifs and no fallback. The measure switch and the switch over record kinds both end without a default. GetAvCondFromString finishes by returning AvConds.NOCOND for anything it did not match. Each of these is a reasonable fallback, but a typo in the data leaves no trace.

The index case is the most damaging. TryParse sets its out value to 0 on failure, so a record whose index reads "1O", with a letter O, is written into goal 0, over whatever that goal has. Today that happens without a word. With the change, the same line produces a warning that goal index '1O' is not a valid integer and that the record goes to goal 0, followed by the whole line. The record still lands in goal 0, because moving or dropping it would alter the data, which is a separate decision from making the mistake visible.

An index that parses but lies outside the table is different: the array access for that record throws, and the exception alone does not say which line caused it. I log an error with the index, the allowed range and the line just before that happens, and let the exception come as it does now. I take the upper bound from parsedGoalData.Length rather than writing a number, so the message stays right if the table is ever resized.

For the car class, suppose goal 7 has class 0 and its line says "C_Sport". None of the comparisons match, so carclass stays 0 and the goal quietly keeps the compact class. Afterwards carclass is still 0, but the log says that car class 'C_Sport' is unknown and goal 7 keeps class 0. Chaining the comparisons with else gives me a single branch for the unmatched text, and the assigned values for known classes are the same since the strings exclude each other. The goals menu reads this class through GetCarClass, so a wrong one goes straight to the player.

The measure and the record kind get a default branch each. The measure message names the value that is kept, because that value depends on what the slot held before and cannot be worked out from the line alone. For the record kind the message says the line is ignored, which is exactly what falling out of the switch does. Neither branch assigns anything.

The availability condition deserves a message because its fallback removes a requirement. "bronzepro" in lower case does not equal "BronzePro", so the function returns NOCOND, and it will keep returning it. The function receives only the condition text, so its warning quotes that text and not the full line. I could pass the line through from the callers, but that would touch every call for little gain: a misspelled word is easy to search for in the file. The real "NoCond" text should not warn; it is probably matched earlier in the same function, and that is worth confirming.

I considered using Dev.Assert, which the parser already applies to failed numeric fields. It takes only a boolean in these lines, so it could not carry the text or the line, and an assertion might stop a run that today carries on. Debug.LogWarning and Debug.LogError from UnityEngine carry the message and leave control flow alone. The one thing to check is whether the goals file has heading rows that reach this loop; those would now warn on every parse, harmlessly but noisily.

A test should feed a small TextAsset with one bad value of each sort and expect one matching log message for each, with the stored class, measure and condition the same as before. It should also pin that an out-of-range index on a known record kind logs the error and still throws, and that a clean file logs nothing, since warnings that appear for good data would soon be ignored.

@@ -123,9 +123,19 @@
 			bool readok = false;
 			int index;
 			string ss = tokens[t++];
-			// readok is not checked here; a failed parse leaves index at 0, so the record lands in
-			// slot 0.
+			// A failed parse leaves index at 0, so the record still lands in slot 0.
 			readok = int.TryParse(ss, out index);	
+			if (!readok)
+			{
+				Debug.LogWarning("Goals: goal index '" + ss + "' is not a valid integer, "
+					+ "record goes to goal 0: " + line);
+			}
+			else if (index < 0 || index >= parsedGoalData.Length)
+			{
+				// Every known record kind throws on this index further down.
+				Debug.LogError("Goals: goal index " + index + " is outside 0.."
+					+ (parsedGoalData.Length - 1) + ": " + line);
+			}
 			
 			ss = tokens[t++];
 			
@@ -169,8 +179,13 @@
 				ss = tokens[t++];
 				// Unrecognized class text leaves carclass at its previous value (0 after startup).
 				if (ss == "C_Compact") parsedGoalData[index].carclass = 0;
-				if (ss == "C_Sports") parsedGoalData[index].carclass = 1;
-				if (ss == "C_Utility") parsedGoalData[index].carclass = 2;
+				else if (ss == "C_Sports") parsedGoalData[index].carclass = 1;
+				else if (ss == "C_Utility") parsedGoalData[index].carclass = 2;
+				else
+				{
+					Debug.LogWarning("Goals: unknown car class '" + ss + "', goal " + index
+						+ " keeps class " + parsedGoalData[index].carclass + ": " + line);
+				}
 				
 				ss = tokens[t++];
 				parsedGoalData[index].chassisID = ss;
@@ -240,6 +255,10 @@
 				case "time":
 					parsedGoalData[index].measure = Stunt.Measure.time;
 					break;
+				default:
+					Debug.LogWarning("Goals: unknown measure '" + ss + "', goal " + index
+						+ " keeps measure " + parsedGoalData[index].measure + ": " + line);
+					break;
 				}
 				ss = tokens[t++];
 				readok = int.TryParse(ss, out parsedGoalData[index].highisgood);
@@ -262,6 +281,11 @@
 				ss = tokens[t++];
 				readok = int.TryParse(ss, out parsedGoalData[index].xppointsreward);
 				Dev.Assert(readok);
+				break;
+			default:
+				// Nothing is stored for an unknown kind, so the goal may be left incomplete.
+				Debug.LogWarning("Goals: unknown record kind '" + ss + "' for goal " + index
+					+ ", line ignored: " + line);
 				break;
 			}
 		}
@@ -279,6 +303,11 @@
 		if (ss == "BronzeRookie") return AvConds.BRONZEROOKIE;
 		if (ss == "BronzeExpert") return AvConds.BRONZEEXPERT;
 		if (ss == "BronzePro") return AvConds.BRONZEPRO;
+
+		// NOCOND always passes, so a misspelled condition would otherwise drop the requirement
+		// without any sign of it.
+		Debug.LogWarning("Goals: unknown availability condition '" + ss
+			+ "', treated as no condition");
 
 		return AvConds.NOCOND;
 	}
